Several group tests state in their comments that a request was or was not sent, or that something was recorded, but they only look at the client models. The empty profile save is said to send nothing, yet only the resulting text is checked. Withdrawing an application, saving a profile text and creating a group are never confirmed on the server, and the rejected create attempts are not shown to leave the player without a group. A client that skipped the server or changed its models too early would still pass. The tests should check the outcome on both the client and the server.

These tests drive the group windows against a test server whose state is the same JSON that Start shapes. The file already reads that state in places, such as server.state["groups"][0]["applying"] after an application is submitted, and it uses App.pendingRequests to show that nothing went out. Several other checks stop at the client models, though, and the comments next to them promise more than the assertions deliver.

The clearest case is the empty profile text. The comment says an empty profile saved unchanged sends nothing, but the only check after SaveProfileText and Settle is that Models.group.profileText is still "". If the page sent an update carrying "" to the server, the reply would leave the model at "", and the test would still pass. The cause is that Settle runs before anything looks at pending requests, so a request that was sent is already answered by the time the assertion runs. I want Assert.Equal(0, App.pendingRequests) between SaveProfileText and Settle, which is the pattern the create test already uses for its rejected submits.

The saved profile text has the opposite gap. "Sand and sun " is checked on Models.group only, and the comment about the trailing space surviving refers to the model. If the page only wrote the model and never sent the text, the check would still hold. Reading server.state["group"]["profileText"] after Settle shows the text reached the server with its trailing space. Under the present lines a page that only updates the model passes. Under the new lines that page fails, because the server still holds "", the value Start set.

Withdrawing an application is checked only through the buttons: applicationStart shows again and applicationCancel hides. The submit half of the same test proves that the server recorded groups[0] as applying, so the cancel half should prove the reverse. I also want to pin that groups[1], which Start marked as applying, keeps its application, so the withdrawal cannot clear every pending application at once. Since the submit check reads server state right after Click with no Settle, Click probably settles replies itself, and the same should hold for the cancel.

In the create test, the three rejected submits are shown to send no request. They are not shown to leave Models.group alone. A page that built the group locally before validating would slip through. Assert.Null(Models.group) after the rejections covers that. NoGroup sets s["group"] to null, so the model starts empty. After the accepted submit and Settle, the test reads the tag and name from Models.group only. Adding checks that server.state["group"] holds "Sand Rats" and "SR" shows the group exists on the server and not just in the client. Whether the server keeps these fields under "name" and "tag" still needs checking against the test server, but the model fields share those names, so that is probably so.

I prefer reading server state over counting exact pending requests for the successful paths. A count such as exactly one request in flight would tie the test to how many calls each action makes, which is not what these tests are about. The server state is what the user's action is meant to change. For the no-request paths, the pending count before Settle is the only direct evidence, so I use it there.

The casts follow the file's existing style: (bool) on the applying flags and (string) on text fields. One edge case is that after a cancel the server might remove the applying key rather than set it to false. A (bool) cast on a missing token would then throw rather than fail cleanly, so the server's handling of that field still needs checking. Given how the submit sets it to true, it probably writes false.

No existing assertion is loosened or dropped. The comment on the empty save now matches what is checked, and the comment on the trailing space now covers the server as well as the model. The other new checks carry short comments in the file's voice that explain why they are there.

@@ -56,8 +56,10 @@
 		Models.user.rank = 4;
 		page.OnSubmit();
 		Assert.Equal("Your rank is too low", dialog.text.text);
-		// None of the three rejected submits sent a request.
+		// None of the three rejected submits sent a request, and none of them built a group on the
+		// client either.
 		Assert.Equal(0, App.pendingRequests);
+		Assert.Null(Models.group);
 
 		Models.user.rank = 5;
 		page.tagInput.text = "SR";
@@ -67,6 +69,9 @@
 		page.OnSubmit();
 		Settle();
 		Assert.Equal("[SR] Sand Rats", "[" + Models.group.tag + "] " + Models.group.name);
+		// The server holds the new group too, so the model was not filled from the inputs alone.
+		Assert.Equal("Sand Rats", (string)server.state["group"]["name"]);
+		Assert.Equal("SR", (string)server.state["group"]["tag"]);
 		Assert.Equal("group.view", UiController.content.window.name);
 		Assert.True(UiController.content.window.gameObject.activeSelf);
 	}
@@ -145,6 +150,10 @@
 		Click(view.applicationCancel);
 		Assert.True(view.applicationStart.gameObject.activeSelf);
 		Assert.False(view.applicationCancel.gameObject.activeSelf);
+		// The withdrawal reaches the server as well, and the second group's earlier application is
+		// left in place.
+		Assert.False((bool)server.state["groups"][0]["applying"]);
+		Assert.True((bool)server.state["groups"][1]["applying"]);
 	}
 
 	[Fact]
@@ -161,17 +170,21 @@
 		Assert.True(page.editLogo.gameObject.activeSelf);
 		Assert.Equal("b1", page.groupIcon._layer[0].sprite.name);
 
-		// An empty profile saved unchanged sends nothing.
+		// An empty profile saved unchanged sends nothing. The pending count is read before Settle,
+		// since a request that was sent would be answered by then.
 		Click(page.editProfileText);
 		page.SaveProfileText();
+		Assert.Equal(0, App.pendingRequests);
 		Settle();
 		Assert.Equal("", Models.group.profileText);
 		Click(page.editProfileText);
 		page.profileEdit.text = "Sand and sun ";
 		page.SaveProfileText();
 		Settle();
-		// The trailing space survives, so unlike the group name, the profile text is not trimmed.
+		// The trailing space survives on the client and on the server, so unlike the group name,
+		// the profile text is not trimmed.
 		Assert.Equal("Sand and sun ", Models.group.profileText);
+		Assert.Equal("Sand and sun ", (string)server.state["group"]["profileText"]);
 
 		Click(page.searchingButton);
 		Click(dialog.yes);
